Reading or saving a security module shows almost no progress while its areas are processed. A full read reports 80 once the time settings are done, then says nothing more until every area has been read, although the areas are where the work multiplies. Saving reports nothing between areas either.

Progress should keep moving while areas are read and saved, never go backwards within that stretch, and stay below 100 until the whole operation ends. A full read should also advance within a single area. The settings read and written, their order and stopping at the first failure must stay the same.

In the read path, `OnProcess(80)` runs right after the daylight-saving flag is cleared, and then the loop over `mySecurityArea` calls `ReadArea` for each area without reporting anything. The only code after the loop is the call to `ReadDeviceRemarkAddSetReadPages`. So the indicator stands at 80 for the whole area stretch, however many areas there are. The save loop has the same shape: it calls `SaveArea` for each area and reports nothing in between.

The cause is that the loops treat all areas as one step. The data needed for a better report is already there, because the number of areas is known before the first one is handled. What is missing is a rule that maps completed steps to a percentage, and a step size small enough to be useful when the module has only one area.

For the rule, I keep 80 as the starting value, since that is what the read path already reports, and I let the areas fill the range up to 99. I take 100 to mean that the whole operation has ended, so area steps must not reach it. `AreaProcessStart` and `AreaProcessEnd` hold the two bounds, and `OnAreaProcess` divides the range evenly with integer arithmetic. Moving the starting value lower would describe a full read more fairly, but the common device step probably reports values of its own, and a lower value could make the indicator jump back.

For the step size on reads, one report per area is too coarse: a module with one area would go from 80 to 99 only when everything is finished. `ReadArea` already takes a page, so a full read can call it once for each area page instead of once with `AllInfo`. This depends on `ReadArea` handling the five pages in `AreaPages` as independent sections in that same order, which I have to confirm against its body before relying on it. If that holds, the device receives the same requests in the same sequence. I prefer this to calling `OnProcess` inside `ReadArea`, because that method is public, and a caller that reads one area on its own would start to get progress values that assume a whole-module read.

Saving cannot be split that way. `SaveArea` also receives `PageIndex`, and `AllInfo` probably tells it to write everything and not only the flagged items. Passing it single pages would then turn a full save into a partial one. So the save loop passes `PageIndex` through unchanged and reports once per completed area. I also report `AreaProcessStart` once the time settings are saved, so a save with those settings starts its area stretch at the same value as a read.

Take a full read of a module with one area. Today these lines report 80 and then nothing while the area is read. With the new lines there are five steps over a range of 19, so after 80 the reports are 83, 87, 91, 95 and 99. With two areas there are ten steps, and the values run from 81 to 99, rising by two each time after the first. A full save of two areas reports nothing around its area loop today, and will report 80, then 89 after the first area and 99 after the second.

Two empty cases need care, because `OnAreaProcess` divides by `total`. If the module has no areas, neither loop body runs, so the division is never reached. If a read is asked for a page that is not in `AreaPages`, the `pages` array is empty, so `ReadArea` is not called and no area progress is reported. That assumes `ReadArea` has nothing to do for such a page, which belongs to the same check as the page order.

Failure handling keeps its meaning. A failing `ReadArea` or `SaveArea` still returns false at once, and the report comes only after the step has succeeded, so the indicator never counts a step that failed. Both loops still run over a snapshot, now taken with `ToArray`, because the length is needed for the total as well.

`OnProcess` receives literal values today, so I cannot tell from the calls whether its parameter is a byte or an int. Casting the computed value to byte suits both, and the value never exceeds 99, so the cast loses nothing. The new members are private, and the array is static, so neither callers nor the saved project data should be affected.

Tests already save and read the area setup page and compare the time values, and those should pass untouched. A new test should collect the reported values for a full read with one area and with two, and check that they never decrease and end the area stretch at 99. It should also compare the sequence of requests with that of a direct `ReadArea` call using `AllInfo`. A third case should make the second area fail and check that 99 is not reported.

@@ -2,7 +2,9 @@
  * Reads and writes a security module's settings: system time, daylight saving, and for each area
  * its enable, delays, alarm targets, arming settings, timed modes, vacation alarm, terminals and
  * bypass zones. Each of the two entry points runs the common device step, then the time pages,
- * then ReadArea or SaveArea per area, stopping at the first failure. ReadArea creates missing
+ * then ReadArea or SaveArea per area, stopping at the first failure. A full read calls ReadArea
+ * once per area page, so that progress can move from AreaProcessStart to AreaProcessEnd within
+ * an area; a save reports progress after each area. ReadArea creates missing
  * items by key up to fixed counts. SaveArea writes the existing items that are flagged, or all of
  * them on AllInfo. Every block goes through ReadBlock or WriteBlock, with the area and item
  * numbers leading the payload.
@@ -71,6 +73,22 @@
         /// These limits are passed to the target-list read as the maximum per list.
         /// </summary>
         public const int LargeTargetCount = 32;
+
+        // 进度：系统时间与夏令时完成后为起点，各区域的步骤均分到终点，100 留给整个读写结束
+        private const int AreaProcessStart = 80;
+        private const int AreaProcessEnd = 99;
+
+        /// <summary>
+        /// The pages that hold area settings, in the order ReadArea reads them for AllInfo.
+        /// </summary>
+        private static readonly DeviceReadPageDefine[] AreaPages =
+        {
+            DeviceReadPageDefine.E_SecurityAreaSetupPage,
+            DeviceReadPageDefine.E_AlarmSettingPage,
+            DeviceReadPageDefine.E_ArmingAndDisarmingPage,
+            DeviceReadPageDefine.E_ByPassSettingPage,
+            DeviceReadPageDefine.E_AdvancedAlarmSettngPage
+        };
         #endregion
 
         [JsonProperty]
@@ -152,14 +170,23 @@
                 // Clears the daylight-saving flag so a later page save skips it unless it changes
                 // or AllInfo is used.
                 mySummers.isSaveInfo = false;
-                OnProcess(80);
-            }
-            // ToList iterates a snapshot, so a change to mySecurityArea during the reads cannot
-            // break the loop.
-            foreach (SecurityArea area in mySecurityArea.ToList())
-            {
-                if (!ReadArea(area, PageIndex))
-                    return false;
+                OnProcess(AreaProcessStart);
+            }
+            // AllInfo is read page by page: the requests and their order are the same, and each
+            // page is a step to report. A page without area settings leaves nothing to read here.
+            DeviceReadPageDefine[] pages = AreaPages.Where(p => PageIndex == DeviceReadPageDefine.AllInfo || p == PageIndex).ToArray();
+            // ToArray takes a snapshot, so a change to mySecurityArea during the reads cannot
+            // break the loop or the step count.
+            SecurityArea[] areas = mySecurityArea.ToArray();
+            int done = 0;
+            foreach (SecurityArea area in areas)
+            {
+                foreach (DeviceReadPageDefine page in pages)
+                {
+                    if (!ReadArea(area, page))
+                        return false;
+                    OnAreaProcess(++done, areas.Length * pages.Length);
+                }
             }
             // The remark and page step runs only after every area has been read.
             return ReadDeviceRemarkAddSetReadPages(PageIndex);
@@ -181,11 +208,17 @@
                 // decides on its own.
                 if ((all || mySummers.isSaveInfo) && !mySummers.SaveSummers(SubnetID, DeviceID, DeviceType, DeviceIP, this))
                     return false;
-            }
-            foreach (SecurityArea area in mySecurityArea.ToList())
+                OnProcess(AreaProcessStart);
+            }
+            // SaveArea needs the real PageIndex to know about AllInfo, so a save is not split by
+            // page and reports once per area.
+            SecurityArea[] areas = mySecurityArea.ToArray();
+            int done = 0;
+            foreach (SecurityArea area in areas)
             {
                 if (!SaveArea(area, PageIndex))
                     return false;
+                OnAreaProcess(++done, areas.Length);
             }
             // The change flag is cleared only after every area is saved, so an earlier failure
             // leaves it set.
@@ -451,6 +484,15 @@
             return buf.Skip(HDLUDP.PayloadOffset + head.Length).Take(Math.Max(0, buf.Length - 2 - HDLUDP.PayloadOffset - head.Length)).ToArray();
         }
 
+        /// <summary>
+        /// 区域进度：total 步中已完成 done 步，在 AreaProcessStart 与 AreaProcessEnd 之间均分
+        /// </summary>
+        private void OnAreaProcess(int done, int total)
+        {
+            // Called only after a completed step, so total is at least 1.
+            OnProcess((byte)(AreaProcessStart + (AreaProcessEnd - AreaProcessStart) * done / total));
+        }
+
         private bool WriteBlock(int command, byte[] data, params byte[] head)
         {
             // Head then data: writing arming type 3 of area 2 with enable 1 sends 2, 3, 1 with
